ServiceId is exposed as a uint but held natively as a signed int, and the conversion between them is only right while the build leaves integer overflow unchecked. With overflow checking on, writing an id above 2147483647 throws an OverflowException, and so does reading back, or comparing, a struct whose stored id is negative. Every uint should be accepted and come back unchanged whatever the build setting, since an id's upper half is as valid as its lower. Builds without overflow checking must behave as they do today, and the stored bits must stay the same.

The mismatch sits in the ServiceId property. The native field is a signed int, the property is a uint, and each accessor bridges the two with a bare cast. The comment in the setter already names the weak spot: the bits survive "in an unchecked context". Nothing in the accessor establishes such a context, so the correctness of the property rests on how the assembly happens to be compiled.

In C#, a cast on a non-constant value follows the surrounding overflow context, and without an explicit one that is the project-wide setting. The usual default is unchecked, which is why the casts probably work today. If someone turns on overflow checking for the project, which is a reasonable thing to do for unrelated arithmetic, these two casts quietly change from reinterpreting bits to validating a range. That is the wrong meaning here, because the sign of the native field says nothing about whether an id is valid.

Take 4294967295 as the first example. Under the present lines in an unchecked build, the setter stores -1 and the getter returns 4294967295, which is correct. In a checked build, the setter throws an OverflowException before anything is stored, and if native code has already put -1 in the field, the getter throws as well. Under the new lines, the setter stores -1 and the getter returns 4294967295 in both kinds of build. An ordinary id such as 7 is stored as 7 and read as 7 before and after, so common values hide the problem.

Equals is affected through the property. It compares ServiceId with o.ServiceId, so in a checked build two structs with matching hardware ids and a stored -1 raise an exception instead of comparing equal. Correcting the getter is enough to cure this, and I leave the comparison expression as it is. I only extend its comment, because the dependence on the getter is easy to miss and somebody could later replace the property read with a cast of their own.

I put each direction into a small private static method with an explicit unchecked block, ServiceIdFromNative and ServiceIdToNative. Wrapping the two casts in place would also work and would be shorter. I prefer the pair because the two conversions are only correct as inverses of each other, and keeping them side by side with one explanation makes that visible. Neither method touches the pointer, so the accessors still do the native read or write themselves and still keep the wrapper alive afterwards.

There are other ways out, and I reject them. Exposing the property as int would match the field but would break anyone who assigns a uint. Rejecting values above int.MaxValue with a clearer exception would turn away ids that round-trip correctly in an unchecked build. Relying on the project setting staying off leaves the trap in place, with only a comment to guard it. An explicit context in the code is the one option that holds regardless of who changes the build.

For callers the surface stays the same: the property keeps its name, type and accessors. Elsewhere in the program a management call takes this class as its params argument, and that signature is unaffected. What a caller can notice is limited to checked builds, where an OverflowException from ServiceId, or from Equals by way of it, no longer occurs. The bits written to the native struct are the same ones an unchecked build writes now, so native code should see no difference.

The boundaries worth thinking through are 0, 2147483647, 2147483648 and 4294967295. The first two fit in both types and convert without a change of value. 2147483648 is the first that does not fit a signed int; it is stored as -2147483648 and has to come back as 2147483648. The comments need to agree with all this, so the caveat about an unchecked context goes, the property states that it takes the full uint range, and the header says that the round trip does not depend on overflow checking.

A test should write each of those four values and read it back, and should compare two structs that share a hardware id and hold 4294967295. The overflow context belongs to the code where the cast is compiled, not to the code that calls it, so wrapping the test body in a checked block proves nothing. To pin down the actual failure, the interop assembly itself has to be built with overflow checking on. Whether the existing build can do that easily still has to be checked.

@@ -2,6 +2,8 @@
  * Wraps a native ucp.management.RemoveServiceForHardwareIdParams that has a HardwareId string at
  * offset 0 and a ServiceId stored natively as a signed int but exposed as uint. The string is
  * read-only, while ServiceId can be read and written in place through the typed struct pointer.
+ * Both directions of the ServiceId conversion keep all 32 bits, whether or not the build checks
+ * integer overflow, so every uint that is written reads back unchanged.
  */
 #nullable enable
 using System;
@@ -34,6 +36,27 @@
 			return (ucp.management.RemoveServiceForHardwareIdParams*) m_holder.GetValue();
 		}
 
+		// The two conversions below are inverses of each other and only reinterpret the 32 bits of
+		// the id. The unchecked blocks are required: without them a build that checks integer
+		// overflow would throw for every id above int.MaxValue.
+		private static uint ServiceIdFromNative(int storedId)
+		{
+			unchecked
+			{
+				// A stored -1 becomes 4294967295.
+				return (uint) storedId;
+			}
+		}
+
+		private static int ServiceIdToNative(uint serviceId)
+		{
+			unchecked
+			{
+				// 4294967295 becomes -1.
+				return (int) serviceId;
+			}
+		}
+
 		public unsafe string HardwareId
 		{
 			get
@@ -44,23 +67,25 @@
 			}
 		}
 
+		// Takes the full uint range. Ids above int.MaxValue are held natively as negative ints and
+		// come back as the uint that was written.
 		public unsafe uint ServiceId
 		{
 			get
 			{
 				ucp.management.RemoveServiceForHardwareIdParams* pStruct = (ucp.management.RemoveServiceForHardwareIdParams*) m_holder.GetValue();
-				// Casting the stored int to uint keeps the bits, so a stored -1 reads back as
-				// 4294967295.
-				uint _rvalue = (uint) pStruct->ServiceId;
+				// The field is signed, so a negative value here is a valid id from the upper half of
+				// the uint range.
+				uint _rvalue = ServiceIdFromNative(pStruct->ServiceId);
 				GC.KeepAlive(this);
 				return _rvalue;
 			}
 			set
 			{
 				ucp.management.RemoveServiceForHardwareIdParams* pStruct = (ucp.management.RemoveServiceForHardwareIdParams*) m_holder.GetValue();
-				// The reverse cast keeps the bits too: in an unchecked context, writing 4294967295
-				// stores -1, so a write followed by a read returns the same uint.
-				pStruct->ServiceId = (int) value;
+				// Stores the same bits in the signed field, so a write followed by a read returns
+				// the same uint in every build.
+				pStruct->ServiceId = ServiceIdToNative(value);
 				GC.KeepAlive(this);
 				GC.KeepAlive(this);
 			}
@@ -74,7 +99,9 @@
 			RemoveServiceForHardwareIdParams o = obj as RemoveServiceForHardwareIdParams;
 			if (o == null)
 				return false;
-			// Equal only when both the hardware id strings and the uint service ids match.
+			// Equal only when both the hardware id strings and the uint service ids match. The
+			// service ids are read through the property, so ids that are stored as negative ints
+			// compare by their bits and do not overflow here.
 			bool _rvalue = HardwareId == o.HardwareId && ServiceId == o.ServiceId;
 			GC.KeepAlive(this);
 			GC.KeepAlive(obj);
